When reading a group update notification from XML fails partway, the object ends up with some group fields from the bad message and the rest from before. A failed read should leave all the group fields as they were, so nobody acts on a mixed-up group.

The read assigns each member straight from its element: `old_GroupName`, `GroupName`, `GroupPk`, `InstitutionPk`, `GroupDescription`, then `NotifType`. If one of those reads throws, the catch block prints the exception and calls `Init` with Unknown endpoints and the Fail result, but nothing there undoes the members already written. The existing comment in the catch block admits as much. The result is a notification marked Fail whose names and pks may come from two different sources.

Take a message with "Ops" under `X_TAG1`, "Operations" under `X_TAG2`, 12 under `X_PK` and "abc" under `X_TAG3`, read into an object whose names are empty and whose pks are 0. `GetXmlValueDecimal` probably throws on "abc"; its handling of bad text still has to be checked. Given that, today the object finishes with "Ops", "Operations" and `GroupPk` 12, while `InstitutionPk` stays 0. With the new lines it finishes with empty names and both pks at 0. A message with 7 under `X_TAG3` and sound remaining elements gives 12 and 7 both ways.

I read all six values into locals first and copy them to the members only once every read has succeeded. The copies are plain assignments, so a bad element can no longer interrupt them. The alternative is to blank the members in the catch block, but that repeats a set of default values there and wipes whatever a reused object held. Keeping the prior state is easier to explain. `StatusResultId` can stay where it is, assigned ahead of the group fields, because the failure path passes the Fail result to `Init` anyway.

The element names and the order of reading stay the same, so the message format is untouched. The comment in the catch block becomes false and needs rewording. A test should fill an object with known values, feed it a message whose `X_TAG4` text is not a number, and expect all six members unchanged; a second should confirm that a sound message still fills all six.

@@ -141,22 +141,30 @@
                     StatusResultId = (DraneRenRemoteCmdResult)statusId;
 
                     // old_GroupName
-                    old_GroupName = GetXmlValueString(abstracts, X_TAG1);
+                    string oldName = GetXmlValueString(abstracts, X_TAG1);
 
                     // newGroupName
-                    GroupName = GetXmlValueString(abstracts, X_TAG2);
+                    string newName = GetXmlValueString(abstracts, X_TAG2);
 
                     // groupPk
-                    GroupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    decimal groupPk = GetXmlValueDecimal(abstracts, X_PK);
 
                     // instPk
-                    InstitutionPk = GetXmlValueDecimal(abstracts, X_TAG3);
+                    decimal instPk = GetXmlValueDecimal(abstracts, X_TAG3);
 
                     // descp
-                    GroupDescription = GetXmlValueString(abstracts, X_DESC);
+                    string description = GetXmlValueString(abstracts, X_DESC);
 
                     // notifType
-                    NotifType = (UpdateNotifType)GetXmlValueInt(abstracts, X_TAG4);                    
+                    UpdateNotifType notifType = (UpdateNotifType)GetXmlValueInt(abstracts, X_TAG4);
+
+                    // every read succeeded, so the group fields can be replaced together
+                    old_GroupName = oldName;
+                    GroupName = newName;
+                    GroupPk = groupPk;
+                    InstitutionPk = instPk;
+                    GroupDescription = description;
+                    NotifType = notifType;
                     
                 }
                 else
@@ -167,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                // A failed read leaves fields assigned before the failure in place, then sets
+                // A failed read leaves the group fields as they were before the call, and sets
                 // Unknown endpoints and the Fail result.
                 Debug.Print("Exception in InitFromXMLInternal():" + ex.ToString());
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
